The two routines that pick the sub's next target point, the roaming one and the obstacle-avoidance one, repeat the same arithmetic: scale a direction by 300, add random spread on world x and z, flatten to the sub's height and restart the heading timer. Only the direction and the spread differ. Any tuning has to be made twice and can drift. Keep one copy of that calculation, with identical steering behaviour.

Today getNewRandomPos and getAvoidancePos each build a local pos from a string direction and multiply a transform axis by 300. Each adds UnityEngine.Random.Range spread to pos.x and then pos.z, zeroes pos.y, sets targetPos to tr.position + pos and stamps timeOnHeading with Time.time. The only real differences are the direction each string maps to and the spread: ±120 for roaming and ±10 for avoidance. The rest is copied line for line, so the 300-unit reach, the flattening and the timer restart live in two places.

I plan to keep both entry points, since FixedUpdate and checkObs call them by name with strings. Each one only turns its string into a heading vector and hands it to one private helper, along with its spread. The helper does the shared work once. I don't want to merge the two into a single string-switching function with an extra mode argument. The mappings disagree: getNewRandomPos sends "left" to tr.right and "right" to -tr.right, while getAvoidancePos sends "left" to -tr.right and "right" to tr.right. Folding them together would force me either to pick one mapping, which changes behaviour, or to carry a flag that hides the difference. Keeping the mapping in each caller leaves that difference visible, and its doc comment still describes it accurately.

Behaviour must stay the same to the bit. An unknown string leaves the heading at Vector3.zero. Zero times 300 is zero, exactly as the old pos stayed zero, so the target is still the sub's position plus spread. The random draws still happen in the same order, x and then z, each with the same float Range bounds, so seeded runs produce the same targets. pos.y is still forced to 0 after the spread, so targetPos keeps the sub's current height. The existing doc comment on getNewRandomPos stays true. The getAvoidancePos comment also stays true, because it still behaves like the roaming one with ±10 spread and the mapping it states.

Two examples. Suppose the sub faces world +z at (0, -5, 0) and getNewRandomPos("forward") draws 30 and -50. Today pos is (0, 0, 300), shifted to (30, 0, 250), so the target is (30, -5, 250). With the helper, the heading is (0, 0, 1), scaled to (0, 0, 300), and the same draws give the same (30, -5, 250). Now take getAvoidancePos("left") with draws 4 and -2 and the same pose, where tr.right is +x. Today pos is (-300, 0, 0) and the target becomes (-296, -5, -2). The new path builds the heading -tr.right, scales it to (-300, 0, 0), adds the same spread and lands on (-296, -5, -2).

A test should pin down, for a fixed Random seed and transform, that both entry points give the same targetPos and timeOnHeading as before for "forward", "left", "right" and an unrecognised string. It should also check that the left/right asymmetry between the roaming and avoidance picks survives.

@@ -270,23 +270,16 @@
 	/// </summary>
 	void getNewRandomPos(string dir)
 	{
-		Vector3 pos = Vector3.zero;
+		Vector3 heading = Vector3.zero;
 		
 		if(dir == "forward")
-			pos = tr.forward * 300;
+			heading = tr.forward;
 		if(dir == "left")
-			pos = tr.right * 300;
+			heading = tr.right;
 		if(dir == "right")
-			pos = -tr.right * 300;
-			
-		pos.x = pos.x + UnityEngine.Random.Range(-120f,120f);
-		pos.z = pos.z + UnityEngine.Random.Range(-120f,120f);
-		
-		pos.y = 0;
-
-		targetPos = tr.position + pos;
-		
-		timeOnHeading = Time.time;
+			heading = -tr.right;
+			
+		setTargetAlong(heading, 120f);
 	}
 	
 	/// <summary>
@@ -295,21 +288,32 @@
 	/// </summary>
 	void getAvoidancePos(string dir)
 	{
-		Vector3 pos = Vector3.zero;
+		Vector3 heading = Vector3.zero;
 	
 		if(dir == "left")
-			pos = -tr.right * 300;
+			heading = -tr.right;
 		if(dir == "right")
-			pos = tr.right * 300;
-			
-		pos.x = pos.x + UnityEngine.Random.Range(-10f,10f);
-		pos.z = pos.z + UnityEngine.Random.Range(-10f,10f);
+			heading = tr.right;
+			
+		setTargetAlong(heading, 10f);
+	}
+	
+	/// <summary>
+	/// Sets targetPos 300 units along heading plus up to ±spread on world x and z, at the sub's
+	/// current height; the heading timer restarts.
+	/// </summary>
+	void setTargetAlong(Vector3 heading, float spread)
+	{
+		Vector3 pos = heading * 300;
+			
+		pos.x = pos.x + UnityEngine.Random.Range(-spread,spread);
+		pos.z = pos.z + UnityEngine.Random.Range(-spread,spread);
 		
 		pos.y = 0;
 
 		targetPos = tr.position + pos;
 		
-		timeOnHeading = Time.time;	
+		timeOnHeading = Time.time;
 	}
 
 	/// <summary>
